The component that spins transforms repeats itself in three ways. Speed and direction setup is spread over three near-identical loops, one per combination of randomiseSpeed and randomiseDirection. The rotation loop exists twice, and so does the step that lowers the player count and drops the goat-burn handler at zero. Anyone changing one of these rules must find and match every copy.

Each rule should be stated once. Behaviour must stay exactly as it is for every flag combination, including ranged speeds when neither flag is set, and the public fields must not change.

The setup code picks a speed and a sign for each transform, and it does so through three separate branches. One handles neither flag being set, one handles exactly one flag, and the last handles both. Each branch has its own loop over transformRotations and its own constructor call, and the first two finish with an early return. The middle branch also nests conditional expressions inside the constructor arguments, so the real rule has to be pieced together from three places.

Laid out as a table, the rule is small. With neither flag the speed is ranged and the sign is +1. With only randomiseSpeed it is again ranged with +1. With only randomiseDirection the speed is 1 and the sign is random. With both, the speed is ranged and the sign is random. So the sign depends on randomiseDirection alone, and the speed is ranged in every case except direction without speed. That is the condition randomiseSpeed || !randomiseDirection, and one loop can serve all four rows.

The surprising row is the first. A reader would expect that clearing randomiseSpeed gives a fixed speed, yet with both flags clear the present code still calls Random.Range. It is tempting to tidy that into a speed of 1, but it would alter how any object configured that way spins, and scenes probably rely on it. I keep it, name the condition useSpeedRange, and let the comment above it say outright that the ranges still apply when neither flag is set.

Take an index with a minimum of 30 and a maximum of 90. With both flags false, the present code enters the first branch and stores Random.Range(30, 90) with direction 1. In the single loop useSpeedRange is true, so the speed comes from the same call, and the direction expression stops at randomiseDirection and gives 1. With only randomiseDirection true, the present middle branch stores speed 1 and either 1 or -1. In the new form useSpeedRange is false, the speed is 1, and the sign follows Selector.RandomBool().

The polarity of that sign deserves care. Today a true result from Selector.RandomBool() means +1 and a false result means -1. I write the new expression as randomiseDirection && !Selector.RandomBool() giving -1 and everything else giving +1, which matches both outcomes. The short-circuit also means Selector.RandomBool() is not called at all when the direction is not randomised, just as now, so no additional random values are consumed.

Draw order matters for the same reason. With both flags set, the constructor arguments are evaluated left to right, so each index draws its speed first and its sign second. Computing speed and then direction as locals inside the loop body keeps that order per index. Splitting the work into one pass for speeds and another for signs would look just as neat, but it would reshuffle the sequence for a given random state, so I avoid it.

Array access needs the same attention. When only the direction is randomised, the current code never reads minSpeeds or maxSpeeds, so those arrays may be empty on such an object. The conditional on useSpeedRange keeps the reads inside the ranged case, which means that setup goes on working. The existing comment about both arrays needing at least as many entries as transforms stays, reworded to say it applies whenever they are read.

The second repetition is the rotation loop. It appears once as the regular spin and again right after ++playerCount, with the same axis, the same speed times direction, and the same Time.deltaTime. I move it into RotateTransforms and call it from both spots. The comment explaining degrees in local space travels with the loop, since it describes the arithmetic rather than either caller. At speed 90 and direction -1, a frame of one sixtieth of a second still turns a transform by -1.5 degrees.

The rotation that happens when a player is counted in looks redundant beside the regular one, and dropping it would shorten the code further. It does add a small turn at that moment, though, and this work is meant to leave results alone. Keeping the call preserves that turn. Whether it is wanted is a separate question about feel, and a shared method makes it easy to answer later by taking out a single line.

The third repetition is the bookkeeping for a player who leaves. Both the Player-tagged branch and the goat-burn path decrement playerCount, compare it with zero, and unregister "OnGlobalGoatBurn" on a match. RemovePlayer now holds those steps. From a count of 2 a call leaves 1 and the handler stays registered; from 1 it reaches 0 and the handler goes, on either path, exactly as before. I keep the equality test rather than loosening it to zero or below, because a decrement past zero does not unregister anything today.

I considered folding more into the shared steps, such as the tag check or the ownership check that comes before the burn decrement. Those are the reasons a player is considered gone, and they differ between the two paths, so they belong with their callers. I also leave the handler registration where it is, since I see no second copy of it to unify. Both new methods are private and the TransformRotation constructor is called as before, so no other code has to follow.

A test should fix the four flag combinations: a speed within its range for all but direction-only, a speed of exactly 1 for direction-only even with empty speed arrays, and a sign of +1 whenever randomiseDirection is false. It should also check that two departures from a count of 2, one through each path, unregister the handler only on the second. Finally, counting a player in should still turn the transforms once at that moment, with the angle given by speed, direction and frame time.

@@ -52,31 +52,18 @@
 
 		transformRotations = new TransformRotation[transforms.Length];
 
-		// With neither flag set, speeds are still drawn from each index's range and every
-		// direction is positive. minSpeeds and maxSpeeds need at least as many entries as
-		// transforms.
-		if (!randomiseSpeed && !randomiseDirection) {
-			for (int i = 0; i < transformRotations.Length; ++i) {
-				transformRotations[i] = new TransformRotation(transforms[i], Random.Range(minSpeeds[i], maxSpeeds[i]), 1f);
-			}
+		// Speeds are drawn from each index's range unless only the direction is randomised; then
+		// every speed is 1. With neither flag set the ranges still apply. minSpeeds and maxSpeeds
+		// need at least as many entries as transforms whenever they are read.
+		bool useSpeedRange = randomiseSpeed || !randomiseDirection;
 
-			return;
-		}
+		for (int i = 0; i < transformRotations.Length; ++i) {
+			float speed = useSpeedRange ? Random.Range(minSpeeds[i], maxSpeeds[i]) : 1f;
 
-		// Exactly one flag holds here. Speed alone gives a ranged speed with direction +1, and
-		// direction alone gives speed 1 with a random sign.
-		if (!randomiseSpeed || !randomiseDirection) {
-			for (int i = 0; i < transformRotations.Length; ++i) {
-				transformRotations[i] = new TransformRotation(transforms[i], randomiseSpeed ? Random.Range(minSpeeds[i], maxSpeeds[i]) : 1f, randomiseDirection ? (Selector.RandomBool() ? 1f : -1f) : 1f);
-			}
+			// The sign is random only when randomiseDirection is set; otherwise it is positive.
+			float direction = randomiseDirection && !Selector.RandomBool() ? -1f : 1f;
 
-			return;
-		}
-
-		if (randomiseSpeed && randomiseDirection) {
-			for (int i = 0; i < transformRotations.Length; ++i) {
-				transformRotations[i] = new TransformRotation(transforms[i], Random.Range(minSpeeds[i], maxSpeeds[i]), Selector.RandomBool() ? 1f : -1f);
-			}
+			transformRotations[i] = new TransformRotation(transforms[i], speed, direction);
 		}
 	}
 
@@ -85,13 +72,7 @@
 			return;
 		}
 
-		for (int i = 0; i < transformRotations.Length; ++i) {
-			TransformRotation transformRotation = transformRotations[i];
-
-			// Rotate takes degrees in local space: speed 90 with direction -1 turns -90 degrees
-			// per second, about -1.5 per frame at 60 frames per second.
-			transformRotation.transform.Rotate(axisVector, transformRotation.speed * transformRotation.direction * Time.deltaTime);
-		}
+		RotateTransforms();
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -107,11 +88,7 @@
 
 			++playerCount;
 
-			for (int i = 0; i < transformRotations.Length; ++i) {
-				TransformRotation transformRotation = transformRotations[i];
-
-				transformRotation.transform.Rotate(axisVector, transformRotation.speed * transformRotation.direction * Time.deltaTime);
-			}
+			RotateTransforms();
 		}
 	}
 
@@ -121,10 +98,7 @@
 		}
 
 		if (other.CompareTag("Player")) {
-			--playerCount;
-			if (playerCount == 0) {
-				EventHandler.RemoveEventHandler("OnGlobalGoatBurn", this);
-			}
+			RemovePlayer();
 		}
 	}
 
@@ -136,10 +110,7 @@
 			}
 		}
 
-		--playerCount;
-		if (playerCount == 0) {
-			EventHandler.RemoveEventHandler("OnGlobalGoatBurn", this);
-		}
+		RemovePlayer();
 	}
 
 
@@ -156,6 +127,24 @@
 		}
 	}
 
+
+	private void RotateTransforms() {
+		for (int i = 0; i < transformRotations.Length; ++i) {
+			TransformRotation transformRotation = transformRotations[i];
+
+			// Rotate takes degrees in local space: speed 90 with direction -1 turns -90 degrees
+			// per second, about -1.5 per frame at 60 frames per second.
+			transformRotation.transform.Rotate(axisVector, transformRotation.speed * transformRotation.direction * Time.deltaTime);
+		}
+	}
+
+	// Lowers the count and unregisters the burn handler when it reaches zero.
+	private void RemovePlayer() {
+		--playerCount;
+		if (playerCount == 0) {
+			EventHandler.RemoveEventHandler("OnGlobalGoatBurn", this);
+		}
+	}
 
 	public enum Axis {
 		X,
